SetBattleRoomType spells out the whole starting room again for each of its ten battle types, although the types only ever differ by battle rule, and there are just three rules. Changing a starting value means repeating it ten times, and one missed copy would give a single battle type a different start without anyone noticing. Battle types that play under the same rule should share one definition of their starting room, so the grouping can be read directly from the code. Every battle type must keep exactly the room it gets today, including types that have no definition of their own.

SetBattleRoomType turns a battle type into a fresh BattleRoom. It starts with a default-constructed room in p2, and the switch replaces that room for each type it knows. There are ten cases, and each one carries a full object initializer with the same six members: m_BattleType, m_BattleRuleID, m_ArenaRank, m_ArenaPoint, m_RetryCount and m_GameStage. That makes sixty assignments to express very little information.

Comparing the initializers, five of the six members never vary in how they are written. The type always comes from the battleType parameter, the rank from AppManager.UserData.m_T_ARENA_RANK.m_RankID, the points from GetHaveItemNum(ITEM_ID.ARENA_POINT), the retry count is 0 and the stage is 1. Only m_BattleRuleID depends on the case, and it takes just three values. PRACTICE, STORY, EVENT_SARA and TUTORIAL use 0. ARENA, FRIEND_SINGLE, TOURNAMENT and LIMITED_EVENT use 1. FREE_MULTI and FRIEND_MULTI use 2.

The existing code already hints that this is hard to read. The PRACTICE case holds a four-line comment that lists the rule ID for every type and then states what all the cases have in common. A reader needs that summary because the grouping is spread over a long run of near-identical text. It also sits in an odd spot, since a comment inside one case is describing the other nine, and nothing forces it to stay in step with them.

The practical risk is drift. If the starting stage or the source of the arena rank ever has to change, ten initializers need the same treatment. Missing one still compiles and still produces a plausible room, so the mistake would only show up as one battle mode behaving a little differently. Adding a battle type has the same flavour: the natural move is to copy a neighbouring block, and the one number that matters is easy to leave at the wrong value.

I want the grouping to be the structure of the switch itself. C# lets several case labels sit on one body as long as nothing stands between them, so the four rule 0 types can stack on the PRACTICE body, the four rule 1 types on the ARENA body and the two rule 2 types on the FREE_MULTI body. The other seven bodies then have no reason to exist, and the labels say which types belong together.

Stacking is only safe because every case already writes m_BattleType = battleType and not a literal enum member. Inside the shared ARENA body, a call with TOURNAMENT still stores TOURNAMENT, since the value comes from the argument. Had any case hard-coded its own type, the sharing would have turned every grouped type into the first one, so this is the detail I check in each block before folding it.

Take SetBattleRoomType(eBattleType.TOURNAMENT). Today it enters its own case and builds a room with m_BattleType TOURNAMENT, m_BattleRuleID 1, m_RetryCount 0 and m_GameStage 1, plus the rank and points from the user data. With shared labels it enters the body it has in common with ARENA and gets the same type, the same rule 1, the same 0 and 1, and the same two reads. The result is member for member identical.

EVENT_SARA is a useful second example because its block sits far from the PRACTICE one. Today its own initializer yields rule 0, stage 1 and zero retries with the type set to EVENT_SARA. Afterwards it lands on the PRACTICE body, which has the same initializer, and yields the same values. FRIEND_MULTI behaves likewise with rule 2 through the FREE_MULTI body. What becomes different is where a later maintainer has to look, not what a battle starts with.

I did consider going down to a single initializer, with the switch choosing only the rule ID. That removes the last repetition, but a type without a case currently keeps the untouched default room and not one filled with rank, points and stage. Preserving that would need a separate way to say that no rule was chosen, or an early exit that still reaches the two calls at the end. Three bodies keep the control flow as it is, and the number that distinguishes them stands beside the values it belongs to.

A lookup table from battle type to rule ID is another possibility. It would move the mapping away from the room construction and bring its own question of what a missing key means. For three groups, the switch is already the table, so I prefer to let it be read as one.

The path for unhandled types deserves to be visible once labels are the thing people maintain. At present it is described by a comment above p2, well away from the end of the switch where a missing type actually ends up. I put the same fact on an explicit default label that does nothing but break. p2 still holds the default-constructed room there, and the flow continues to SetBattleRoom(p2) as before, so this states the current behaviour without altering it.

The comment inside the PRACTICE case has to go, since its list of rule IDs would only repeat the labels and its talk of every case does not belong in one body. The part still worth saying is what all groups share: stage 1, no retries, and arena rank and points from the loaded user data. That fits a summary on the method, where someone calling it will read it, along with the convention that types under the same rule share a case.

Nothing changes for the rest of the program. The signature stays the same, and the room is still handed to SetBattleRoom and followed by the rule refresh. The battle scene reads its rule through GetBattleRule, and the menu cube scene sets m_GeneralID on the room returned by GetBattleRoom, so both depend on the resulting room and rule and not on which case produced them.

A test should pin the mapping down in full and not sample it. For each of the ten types I would call SetBattleRoomType and check that m_BattleType equals the argument, that m_BattleRuleID is 0, 1 or 2 according to the groups above, that m_GameStage is 1 and m_RetryCount is 0, and that rank and points match the user data. The type check matters most, because it is what would fail if a shared body ever stored a fixed type. If the enum has a member outside the ten, which I still have to check, it should be compared with a newly constructed BattleRoom.

@@ -112,32 +112,21 @@
 		m_BattleRoomNow.m_RoomName = _name;
 	}
 
+	/// <summary>
+	/// Builds the starting room for a battle type. Types that play under the same battle rule share
+	/// one case; every such case starts at stage 1 with no retries and reads the arena rank and
+	/// arena point count from the loaded user data.
+	/// </summary>
 	public void SetBattleRoomType( eBattleType battleType )
 	{
-		// Battle types not handled by the switch keep this default-constructed room.
 		BattleRoom p2 = new BattleRoom();
 
 		switch(battleType)
 		{
 		case eBattleType.PRACTICE:
-			{
-				// Rule IDs by type: PRACTICE, STORY, EVENT_SARA and TUTORIAL use 0; ARENA,
-				// FRIEND_SINGLE, TOURNAMENT and LIMITED_EVENT use 1; FREE_MULTI and FRIEND_MULTI
-				// use 2. Every case reads the arena rank and arena point count from the loaded
-				// user data and starts at stage 1 with no retries.
-				p2 = new BattleRoom()
-				{
-					m_BattleType = battleType,
-					m_BattleRuleID = 0,
-					m_ArenaRank = AppManager.UserData.m_T_ARENA_RANK.m_RankID,
-					m_ArenaPoint = AppManager.UserData.GetHaveItemNum(ITEM_ID.ARENA_POINT),
-					m_RetryCount = 0,
-					m_GameStage = 1
-				};
-			}
-			break;
-
 		case eBattleType.STORY:
+		case eBattleType.EVENT_SARA:
+		case eBattleType.TUTORIAL:
 			{
 				p2 = new BattleRoom()
 				{
@@ -152,6 +141,9 @@
 			break;
 
 		case eBattleType.ARENA:
+		case eBattleType.FRIEND_SINGLE:
+		case eBattleType.TOURNAMENT:
+		case eBattleType.LIMITED_EVENT:
 			{
 				p2 = new BattleRoom()
 				{
@@ -166,33 +158,6 @@
 			break;
 
 		case eBattleType.FREE_MULTI:
-			{
-				p2 = new BattleRoom()
-				{
-					m_BattleType = battleType,
-					m_BattleRuleID = 2,
-					m_ArenaRank = AppManager.UserData.m_T_ARENA_RANK.m_RankID,
-					m_ArenaPoint = AppManager.UserData.GetHaveItemNum(ITEM_ID.ARENA_POINT),
-					m_RetryCount = 0,
-					m_GameStage = 1
-				};
-			}
-			break;
-
-		case eBattleType.FRIEND_SINGLE:
-			{
-				p2 = new BattleRoom()
-				{
-					m_BattleType = battleType,
-					m_BattleRuleID = 1,
-					m_ArenaRank = AppManager.UserData.m_T_ARENA_RANK.m_RankID,
-					m_ArenaPoint = AppManager.UserData.GetHaveItemNum(ITEM_ID.ARENA_POINT),
-					m_RetryCount = 0,
-					m_GameStage = 1
-				};
-			}
-			break;
-
 		case eBattleType.FRIEND_MULTI:
 			{
 				p2 = new BattleRoom()
@@ -207,58 +172,8 @@
 			}
 			break;
 
-		case eBattleType.TOURNAMENT:
-			{
-
-				p2 = new BattleRoom()
-				{
-					m_BattleType = battleType,
-					m_BattleRuleID = 1,
-					m_ArenaRank = AppManager.UserData.m_T_ARENA_RANK.m_RankID,
-					m_ArenaPoint = AppManager.UserData.GetHaveItemNum(ITEM_ID.ARENA_POINT),
-					m_RetryCount = 0,
-					m_GameStage = 1
-				};
-			}
-			break;
-		case eBattleType.LIMITED_EVENT:
-			{
-				p2 = new BattleRoom()
-				{
-					m_BattleType = battleType,
-					m_BattleRuleID = 1,
-					m_ArenaRank = AppManager.UserData.m_T_ARENA_RANK.m_RankID,
-					m_ArenaPoint = AppManager.UserData.GetHaveItemNum(ITEM_ID.ARENA_POINT),
-					m_RetryCount = 0,
-					m_GameStage = 1
-				};
-			}
-			break;
-		case eBattleType.EVENT_SARA:
-			{
-				p2 = new BattleRoom()
-				{
-					m_BattleType = battleType,
-					m_BattleRuleID = 0,
-					m_ArenaRank = AppManager.UserData.m_T_ARENA_RANK.m_RankID,
-					m_ArenaPoint = AppManager.UserData.GetHaveItemNum(ITEM_ID.ARENA_POINT),
-					m_RetryCount = 0,
-					m_GameStage = 1
-				};
-			}
-			break;
-		case eBattleType.TUTORIAL:
-			{
-				p2 = new BattleRoom()
-				{
-					m_BattleType = battleType,
-					m_BattleRuleID = 0,
-					m_ArenaRank = AppManager.UserData.m_T_ARENA_RANK.m_RankID,
-					m_ArenaPoint = AppManager.UserData.GetHaveItemNum(ITEM_ID.ARENA_POINT),
-					m_RetryCount = 0,
-					m_GameStage = 1
-				};
-			}
+		default:
+			// Battle types without a case keep the default-constructed room.
 			break;
 		}
 
